The single-instance pipe in the tray app is fragile. If any connection fails, for example a launching process that dies mid-write or a pipe error, the listener loop ends silently. After that, later launches can no longer bring the dashboard forward or show the blocked-access toast. The loop also never stops when the app exits. The blocked toast is raised from the background thread. A launch argument and a pipe message are interpreted by two different sets of rules.

The listener should recover from failures with a growing pause between attempts. It should stop cleanly on shutdown. Every command should be handled on the UI thread in one place. As a result, an argument containing ShowBlockedNotification behaves the same either way, and unrecognised arguments are logged.

Today the primary instance opens a NamedPipeServerStream in OpenNamedPipeIn. It hands the stream to namedPipeCallback through an Action delegate's BeginInvoke, with a completion callback that does nothing. namedPipeCallback is a bare while (true) around WaitForConnection, ReadToEnd and Disconnect, with no exception handling of its own. Any throw ends the loop: an IOException from a client that vanished, a Disconnect on a broken pipe, or an exception out of ShowBlockedNotification. Because the completion callback never calls EndInvoke, the exception is swallowed into the async result, and nothing is logged. From then on, every second launch's SendMessageOverPipe times out after its 2000 ms Connect and logs "Error sending message over pipe". The user just sees the dashboard never open.

There is a second problem in how messages are interpreted. In OnStartup a primary process compares its first argument with == against "OpenDashboard" and "ShowBlockedNotification" and silently ignores anything else. The pipe loop uses == for OpenDashboard but Contains for ShowBlockedNotification, and logs anything unexpected. The same text therefore means different things depending on whether this process or a later launch received it. The pipe path also calls ShowBlockedNotification straight from the background thread, while OpenDashboard goes through Dispatcher.Invoke. Nothing ever ends the loop, so at exit the thread is simply abandoned inside WaitForConnection.

I want one place that decides what a command means. That is a HandleCommand method that always runs on the UI thread. It keeps the pipe's existing rules: exact match for OpenDashboard, Contains for ShowBlockedNotification, and the existing "Unexpected pipe message" log line for anything else. I keep the pipe's rules rather than the startup rules because the pipe is where most commands arrive. Loosening the startup side to Contains is harmless, since a real launch passes the exact word anyway. The startup branch for a primary process then becomes a single HandleCommand(e.Args[0]) call, and its comment changes to say unknown arguments are logged. HandleCommand deliberately does not catch exceptions. On the startup path an exception from ShowBlockedNotification still reaches the existing catch that shows ErrorInStartup and schedules the five-second shutdown, exactly as now.

The pipe side gets a thin DispatchCommand wrapper. It posts HandleCommand to the dispatcher with BeginInvoke, wrapped in a try/catch that logs. I prefer BeginInvoke over the current Invoke for two reasons. The listener should never block on UI work. And at shutdown the UI thread will join the listener thread, so an Invoke from the listener at that moment would deadlock. If Dispatcher.HasShutdownStarted is already true, the message is dropped, which is the only sensible thing to do with a dashboard request during exit.

For the listener itself I replace the delegate BeginInvoke with a dedicated Thread. I mark it IsBackground so a listener stuck in WaitForConnection can never keep the process alive, and give it a name for debugging. The loop body is wrapped in a try/catch. On failure it logs the exception with a running count of consecutive failures, disposes the server stream, and sets the field to null so the next pass creates a fresh one. It then pauses before retrying.

The pause doubles with each consecutive failure: 1000, 2000, 4000, 8000, 16000 ms, then capped at 30000 ms. The shift is clamped at five, so the long arithmetic never overflows. A pipe name that stays taken therefore produces a few log lines a minute rather than a tight loop. A successful read resets the counter to zero. The pause is a WaitOne on a ManualResetEvent rather than Thread.Sleep, so a stop request ends it at once.

Creating the pipe also moves into the loop when the field is null. Today a failure in OpenNamedPipeIn's constructor call is logged and leaves the app with no listener for the rest of the run. Now OpenNamedPipeIn still tries to create the pipe synchronously, so the pipe normally exists before OnStartup goes on to the GetIdentities probe. It keeps the same "Error openning named pipe" log text when that fails. It then starts the thread regardless, and the loop retries creation on the same back-off schedule.

The pipe name was built twice, in SendMessageOverPipe and OpenNamedPipeIn, and is now needed a third time for stopping. So it becomes a small GetPipeName helper that keeps the same "VX1Pipe_" plus user name, since the client and server must agree on it. Creating the server goes through a helper that keeps the default single server instance and PipeDirection.In. The OpenDashboard and ShowBlockedNotification strings become constants, and the second-instance branch sends the constant instead of a literal. The wire text is unchanged.

Stopping is the tricky part, because WaitForConnection on a synchronous server stream blocks. StopNamedPipeIn sets the stop event, then connects a throwaway NamedPipeClientStream with a 500 ms timeout to wake the wait. The loop checks the event immediately after WaitForConnection returns and breaks without reading, so the wake connection is never mistaken for a message. If the listener happens to be in its back-off pause, no pipe exists and the connect times out. That is caught and ignored, and the event has already ended the pause. The thread is then joined for at most 2000 ms. After the loop exits, the listener disposes the server stream itself, so only the listener thread ever touches that field after startup.

Where to call StopNamedPipeIn matters. ExitApplication is only one of several ways out. MainWindow_Closing calls App.Current.Shutdown directly for non-tray deployment types, and the startup error path shuts down from a timer. So I override OnExit, which every one of these reaches. A second instance also reaches it, through its own Shutdown call, but it never started a thread, so StopNamedPipeIn returns early when namedPipeThread is null.

There are a few edge cases. An empty message can still arrive from a client that connects and writes nothing. It is dispatched and logged as an unexpected message, as today. A real client that connects at the very moment of shutdown may lose its message, which is acceptable. The field comment on namedPipeServerStream and the file header describe the old background-thread behaviour and need to be updated to match, and the comment on ShowBlockedNotification should say that it is called on the UI thread.

Two examples. Suppose a primary process is started with the argument "ShowBlockedNotification_v2". Today neither == branch matches, so nothing happens. After the change HandleCommand's Contains matches and the blocked toast shows, just as it already would if that text came over the pipe. The argument "Foo" is ignored today, and afterwards it is logged as "Unexpected pipe message Foo.". Now take a client that connects and is killed mid-write, so ReadToEnd throws IOException. Today the loop dies and the next launch's 2000 ms connect fails. After the change the failure is logged as attempt 1, the pipe is recreated after 1000 ms, and the following launch opens the dashboard.

A test should pin several things down. After a forced failure on one connection, a later SendMessageOverPipe("OpenDashboard") still reaches the dashboard. OnExit returns promptly both while the listener is waiting and while it is in a back-off pause. A second instance's shutdown is unaffected. And blocked notifications arriving over the pipe are raised on the dispatcher thread.

@@ -3,7 +3,9 @@
  * service working. OnStartup first starts the service if it is stopped and probes it, restarting
  * it on a ConnectionException. It then takes a named mutex to decide whether this process is
  * primary. A primary process builds the tray icon and a per-user named pipe, whose background loop
- * turns incoming messages into dashboard openings or toasts. A second process forwards its first
+ * recovers from failed connections, stops when the app exits and passes each message to the UI
+ * thread, where it is handled exactly like a launch argument: as a dashboard opening or a toast.
+ * A second process forwards its first
  * argument, or OpenDashboard, over that pipe and shuts down. Tray menu clicks, toast clicks and
  * balloon clicks lead to OpenDashboard, InstallUpdates or ExitApplication, and _isExit tells
  * MainWindow_Closing whether a close hides the window or quits.
@@ -71,10 +73,32 @@
         private bool _bShownUpdateAvailable = false;
 
         /// <summary>
-        /// Kept in a field so the server end stays open for the life of the app; only the
-        /// background loop in namedPipeCallback uses it.
+        /// Server end of the per-user pipe. After OpenNamedPipeIn only the listener thread uses
+        /// it; it is replaced whenever a connection fails and disposed when the listener stops.
         /// </summary>
         private NamedPipeServerStream namedPipeServerStream;
+
+        /// <summary>
+        /// Background thread that runs ListenOnNamedPipe for the life of the primary process.
+        /// </summary>
+        private Thread namedPipeThread;
+
+        /// <summary>
+        /// Set by StopNamedPipeIn; the listener checks it after every connection and while it
+        /// waits before retrying.
+        /// </summary>
+        private readonly ManualResetEvent namedPipeStopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Commands understood both as the first launch argument and as a pipe message.
+        /// </summary>
+        private const string OpenDashboardCommand = "OpenDashboard";
+        private const string ShowBlockedNotificationCommand = "ShowBlockedNotification";
+
+        /// <summary>
+        /// Longest pause between attempts to bring the pipe back after a failure.
+        /// </summary>
+        private const int MaxPipeRetryDelayMilliseconds = 30000;
 
 
         /// <summary>
@@ -272,8 +296,9 @@
             try
             {
                 // Arguments are handled before the tray icon and pipe exist. In a primary process
-                // only OpenDashboard and ShowBlockedNotification are acted on, and any other
-                // argument is ignored.
+                // the first argument goes through HandleCommand, the same place that handles pipe
+                // messages, so an argument that is not a known command is logged and otherwise
+                // ignored.
                 if (e.Args.Count() > 0)
                 {
                     if (alreadyRunning)
@@ -281,13 +306,9 @@
                         // A second instance passes on only its first argument.
                         SendMessageOverPipe(e.Args[0]);
                     }
-                    else if (e.Args[0] == "OpenDashboard")
-                    {
-                        OpenDashboard();
-                    }
-                    else if (e.Args[0] == "ShowBlockedNotification")
-                    {
-                        ShowBlockedNotification();
+                    else
+                    {
+                        HandleCommand(e.Args[0]);
                     }
                 }
             } 
@@ -334,7 +355,7 @@
                     {
                         // With no arguments, a second launch just brings the primary instance's
                         // dashboard forward.
-                        SendMessageOverPipe("OpenDashboard");
+                        SendMessageOverPipe(OpenDashboardCommand);
                     }
 
                     //Close down this 2nd instance, a primary instance is already running.
@@ -386,10 +407,7 @@
 
             try
             {
-                var userName = Environment.UserName;
-                // The user name in the pipe name ties each client to the server pipe of the same
-                // user.
-                string pipeName = "VX1Pipe_" + userName;
+                string pipeName = GetPipeName();
                 using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
                 {
                     using (StreamWriter sr = new StreamWriter(pipeClient))
@@ -410,70 +428,203 @@
         }
 
         /// <summary>
-        /// Opens the inbound server pipe and runs namedPipeCallback on a thread-pool thread through
-        /// the delegate's BeginInvoke.
+        /// Creates the inbound server pipe and starts the background listener thread. A failure to
+        /// create the pipe here is logged, and the listener keeps trying to create it.
         /// </summary>
         private void OpenNamedPipeIn()
         {
-
-            try
-            {
-                var userName = Environment.UserName;
-                string pipeName = "VX1Pipe_" + userName;
-                // Uses the default limit of one server instance for this name; a failure to create
-                // it is logged below and leaves the app without a listener.
-                namedPipeServerStream = new NamedPipeServerStream(pipeName, PipeDirection.In);
-
-                // Start a thread to wait for connections from another process.
-                Action<NamedPipeServerStream> waitAction = namedPipeCallback;
-                // The completion callback does nothing; the loop it starts runs for the life of
-                // the process.
-                waitAction.BeginInvoke(namedPipeServerStream, ar => { }, null);
+            try
+            {
+                namedPipeServerStream = CreateNamedPipeServer();
             }
             catch (Exception ex)
             {
                 VelriRexCmd.LogMessage(string.Format("Error openning named pipe.  {0}", ex.Message), "xv1App");
             }
-        }
-
-        // Runs on separate thread and waits for other processes to send messages over other named pipes.
-        private void namedPipeCallback(NamedPipeServerStream pipe)
-        {
-            // Serves one client at a time: each connection is read to end of stream, then
-            // disconnected so the same pipe can accept the next client.
-            while (true)
-            {
-                pipe.WaitForConnection();
-
-                // The reader is not disposed, because disposing it would close the pipe that the
-                // loop reuses.
-                StreamReader sr = new StreamReader(pipe);
-                String message = sr.ReadToEnd();
-
-                pipe.Disconnect();
-
-                // OpenDashboard needs an exact match and is marshalled to the UI thread because it
-                // touches WPF windows. Any message that contains ShowBlockedNotification shows the
-                // toast straight from this background thread.
-                if (message == "OpenDashboard")
-                {
-                    this.Dispatcher.Invoke(() => { OpenDashboard(); });
-                }
-                else if (message.Contains("ShowBlockedNotification"))
-                {
-                   ShowBlockedNotification();
-                }
-                else
-                {
-                    VelriRexCmd.LogMessage(String.Format("Unexpected pipe message {0}.", message), "vx1App");
-                }
-            }
+
+            try
+            {
+                // A background thread does not keep the process alive if the listener is still
+                // blocked when the app shuts down.
+                namedPipeThread = new Thread(ListenOnNamedPipe);
+                namedPipeThread.IsBackground = true;
+                namedPipeThread.Name = "VX1PipeListener";
+                namedPipeThread.Start();
+            }
+            catch (Exception ex)
+            {
+                VelriRexCmd.LogMessage(string.Format("Error starting named pipe listener.  {0}", ex.Message), "vx1App");
+            }
+        }
+
+        /// <summary>
+        /// Uses the default limit of one server instance for this name.
+        /// </summary>
+        private static NamedPipeServerStream CreateNamedPipeServer()
+        {
+            return new NamedPipeServerStream(GetPipeName(), PipeDirection.In);
+        }
+
+        /// <summary>
+        /// The user name in the pipe name ties each client to the server pipe of the same user.
+        /// </summary>
+        private static string GetPipeName()
+        {
+            return "VX1Pipe_" + Environment.UserName;
+        }
+
+        /// <summary>
+        /// Runs on the listener thread for the life of the primary process and serves one client
+        /// at a time, reading each connection to end of stream. A failed connection, or a pipe
+        /// that could not be created, does not end the loop: the pipe is thrown away and made
+        /// again after a pause that doubles with each failure in a row, up to
+        /// MaxPipeRetryDelayMilliseconds. The loop ends only when StopNamedPipeIn is called.
+        /// </summary>
+        private void ListenOnNamedPipe()
+        {
+            int consecutiveFailures = 0;
+
+            while (!namedPipeStopEvent.WaitOne(0))
+            {
+                try
+                {
+                    if (namedPipeServerStream == null)
+                    {
+                        namedPipeServerStream = CreateNamedPipeServer();
+                    }
+
+                    namedPipeServerStream.WaitForConnection();
+
+                    // StopNamedPipeIn connects only to wake this wait; that connection carries no
+                    // message.
+                    if (namedPipeStopEvent.WaitOne(0))
+                    {
+                        break;
+                    }
+
+                    // The reader is not disposed, because disposing it would close the pipe that
+                    // the loop reuses.
+                    StreamReader sr = new StreamReader(namedPipeServerStream);
+                    String message = sr.ReadToEnd();
+
+                    namedPipeServerStream.Disconnect();
+                    consecutiveFailures = 0;
+
+                    DispatchCommand(message);
+                }
+                catch (Exception ex)
+                {
+                    if (namedPipeStopEvent.WaitOne(0))
+                    {
+                        break;
+                    }
+
+                    consecutiveFailures++;
+                    VelriRexCmd.LogMessage(string.Format("Error in named pipe listener (attempt {0}).  {1}", consecutiveFailures, ex.Message), "vx1App");
+
+                    DisposeNamedPipeServer();
+
+                    // Waiting on the stop event rather than sleeping lets StopNamedPipeIn end the
+                    // pause at once.
+                    int delay = (int)Math.Min(MaxPipeRetryDelayMilliseconds, 1000L << Math.Min(consecutiveFailures - 1, 5));
+                    namedPipeStopEvent.WaitOne(delay);
+                }
+            }
+
+            DisposeNamedPipeServer();
+        }
+
+        private void DisposeNamedPipeServer()
+        {
+            try
+            {
+                namedPipeServerStream?.Dispose();
+            }
+            catch (Exception) { }
+            namedPipeServerStream = null;
+        }
+
+        /// <summary>
+        /// Hands a pipe message to HandleCommand on the UI thread. BeginInvoke keeps the listener
+        /// from waiting on the UI, so a shutdown that joins the listener cannot deadlock with it.
+        /// </summary>
+        private void DispatchCommand(string message)
+        {
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    HandleCommand(message);
+                }
+                catch (Exception ex)
+                {
+                    VelriRexCmd.LogMessage(string.Format("Error handling pipe message {0}.  {1}", message, ex.Message), "vx1App");
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Acts on one command, from a launch argument or a pipe message, on the UI thread.
+        /// OpenDashboard needs an exact match, while any text that contains
+        /// ShowBlockedNotification shows the blocked toast. Anything else is logged.
+        /// </summary>
+        private void HandleCommand(string command)
+        {
+            if (command == OpenDashboardCommand)
+            {
+                OpenDashboard();
+            }
+            else if (command != null && command.Contains(ShowBlockedNotificationCommand))
+            {
+                ShowBlockedNotification();
+            }
+            else
+            {
+                VelriRexCmd.LogMessage(String.Format("Unexpected pipe message {0}.", command), "vx1App");
+            }
+        }
+
+        /// <summary>
+        /// Ends the listener loop. The loop may be blocked in WaitForConnection, so a short-lived
+        /// client connection wakes it; when no pipe exists at that moment the connect times out,
+        /// which is ignored, and the stop event ends any retry pause instead.
+        /// </summary>
+        private void StopNamedPipeIn()
+        {
+            if (namedPipeThread == null)
+            {
+                return;
+            }
+
+            namedPipeStopEvent.Set();
+
+            if (namedPipeThread.IsAlive)
+            {
+                try
+                {
+                    using (NamedPipeClientStream wakeClient = new NamedPipeClientStream(".", GetPipeName(), PipeDirection.Out))
+                    {
+                        wakeClient.Connect(500);
+                    }
+                }
+                catch (Exception) { }
+
+                namedPipeThread.Join(2000);
+            }
+
+            namedPipeThread = null;
         }
 
         private void ShowBlockedNotification()
         {
             // Two-line toast with no argument, so a click on it reaches the dashboard branch of
-            // the OnActivated handler.
+            // the OnActivated handler. Called on the UI thread, for pipe messages through
+            // DispatchCommand.
             new ToastContentBuilder()
                 .AddText(Gabriel_Platform_App.Properties.Resources.AccessIsBlocked)
                 .AddText(Gabriel_Platform_App.Properties.Resources.AccessBlockedReason)
@@ -655,6 +806,16 @@
                 App.Current.Shutdown();
             }
             
+        }
+
+        /// <summary>
+        /// Shutdown from ExitApplication, from MainWindow_Closing or from the startup error timer
+        /// ends here, so the pipe listener is stopped before the process goes away.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            StopNamedPipeIn();
+            base.OnExit(e);
         }
 
         /// <summary>
